The LOD cost probe keeps build time only as a sum per level, so one tile that takes far longer than the others disappears into its level's figures. Nothing says which tile it was, where it lies or how large its mesh came out, and that is the first thing anyone chasing a cold-build spike needs. Please add a "slowest" mode that, after the usual timings, lists the 20 tiles that took longest to build, with their position, distance, time and mesh size, and says how much of the summed build time they account for. Other modes must print what they print today.

The probe times every tile separately, but it does not keep the individual figure. In the build step a stopwatch runs around GetOrBuild, and its elapsed milliseconds go straight into perLevelMs under the lock, next to the tile count for that level. Once the worker leaves that block, the time of that particular tile is gone. Anything printed from those arrays later can only be a total or an average for a level.

That hides exactly the case a cost probe should expose. Suppose a run has 100 tiles, all on one level, of which 99 take 2 ms and one takes 30 ms. The level's sum is 228 ms over 100 tiles, an average of 2.28 ms, which looks healthy. The single tile that is fifteen times slower than its neighbours leaves no trace, and neither does its location.

The remedy is to keep the time per tile as well. I add a tileMs array with one slot per candidate, beside built and hasCanopy, which already work that way. Each worker writes only the slot of the index it is building, so the new array needs no lock of its own. The per-level sum then reads that same slot, so the level figures and the new listing rest on a single measurement and cannot drift apart.

The listing belongs behind its own mode. The command line hands its mode word to Run as a plain string, so a new word probably needs nothing outside this class, though any help text that names the modes still has to be checked. I don't want to hang the listing on "tiles", even though that word might suggest it: today it draws the same picture as "picture", and someone may rely on that output. A "slowest" mode leaves both alone, and an unknown word still ends after the timing table.

Another possibility is a maximum column in the per-level table. It would show that a spike exists, but not where it is, and it would change the output of every mode. A row per tile answers the question that follows directly from seeing a spike. Twenty rows fit on a screen and should be enough to tell a lone outlier from a cluster of slow neighbours.

Each row carries the candidate index, the level, the tile's origin in blocks, its ring distance in chunks, the milliseconds, quads, KiB of mesh and whether trees reach it. The index matters because tiles are queued in candidate order: if the slow rows all have low indices, start-up cost is a likelier explanation than difficult terrain. Origins are stored in chunks, so I multiply by 32 as the build call does. A tile at chunk 40 is shown at block 1280.

Mesh size per tile needs the same arithmetic that the totals loop does inline today: index counts divided by six for quads, eight bytes per vertex element and four per index. Copying it into the listing would leave two places to keep in step. I move it into MeasureMeshes, which returns quads and bytes for one tile, and both the totals loop and the listing call it. The divisions still happen per array and per window, so the grand totals come out as they do now.

As a check on that arithmetic, take a tile with one window holding 400 opaque vertex elements, 600 opaque indices, and no water or glass. The present loop adds 100 quads and 3200 plus 2400 bytes to the totals. The helper returns 100 and 5600, the totals grow by the same amounts, and in "slowest" mode the tile's own row reads 100 quads and 5.5 KiB.

For the run of 100 tiles above, the new mode puts the 30 ms tile in the first row with its coordinates. The other 19 rows are 2 ms tiles, and because OrderByDescending is a stable sort they appear in candidate order. The closing line says that the listed tiles took 68 ms of 228 ms, or 29.8%. That share is summed over tiles rather than wall time, so with several workers it can exceed the duration of the run, and the wording says "summed build time" to make that plain.

Some edges need care. With fewer than 20 candidates, Take simply returns what there is, and the heading prints the actual number of rows. With no candidates at all, the heading reads 0 of 0 and the total is zero, so the share is guarded to print 0 instead of dividing. The built array allows null entries, which the totals loop skips; the listing still shows such a tile, since its time was really spent, but with zero quads and zero bytes.

The times need to be read with some caution. The stopwatch measures elapsed time on a worker thread, so a tile whose thread was preempted looks slower than it is. That is already true of the sums and I leave the measurement as it is. The practical advice is to run the mode twice and trust the tiles that appear in both listings. A run with one thread should also give steadier rows, because no tile then competes with another worker.

A test can't sensibly assert particular times, but it can pin down the shape: "slowest" prints at most 20 rows, in non-increasing order of milliseconds, and prints no picture, while "picture" and "tiles" print no slowest listing. A horizon that yields no tiles should finish without an exception and report a share of 0.0%. The quad and mesh totals for a fixed seed and camera should match those from before the helper existed. The documentation of the mode parameter and the comment about which modes stop early also have to mention the new word, since both would otherwise mislead.

@@ -27,7 +27,7 @@
 
     /// <param name="mode">
     /// Every mode builds all candidate tiles cold and prints timings; "picture" and "tiles" also
-    /// print the top-down picture.
+    /// print the top-down picture, and "slowest" also lists the tiles that took longest to build.
     /// </param>
     public static void Run(string mode, int seed, int x, int z, int horizonChunks, int threads)
     {
@@ -109,6 +109,9 @@
         // under the near-ring cap, then the rest with the cap lifted.
         var built = new LodTile?[candidates.Count];
         var hasCanopy = new bool[candidates.Count];
+        // Build time of each tile, by candidate index like the two arrays above. Every worker
+        // writes only the slot of the tile it is building.
+        var tileMs = new double[candidates.Count];
         var perLevelCount = new int[4];
         var perLevelMs = new double[4];
         using var pool = new LodWorkers(threads);
@@ -127,6 +130,7 @@
             // by 32. The timer covers only GetOrBuild, not the tree overlay that follows.
             built[index] = source.GetOrBuild(band.Stride, originX * 32, originZ * 32);
             timer.Stop();
+            tileMs[index] = timer.Elapsed.TotalMilliseconds;
             // Whether any tree stamp reaches into the tile's own 32x32 interior.
             var overlay = LodTileBuilder.DebugTreeOverlay(generator, band.Stride, originX * 32, originZ * 32,
                 null, null, null);
@@ -144,7 +148,7 @@
             lock (perLevelCount)
             {
                 perLevelCount[band.Level]++;
-                perLevelMs[band.Level] += timer.Elapsed.TotalMilliseconds;
+                perLevelMs[band.Level] += tileMs[index];
             }
         }
         void BuildRange(int from, int to)
@@ -193,15 +197,9 @@
                 continue;
             }
             windowCount += tile.Windows.Count;
-            foreach (var window in tile.Windows)
-            {
-                var mesh = window.Mesh;
-                // Each quad is counted as six indices, so 600 opaque indices count as 100 quads.
-                quadCount += mesh.OpaqueIndices.Length / 6 + mesh.WaterIndices.Length / 6 + mesh.GlassIndices.Length / 6;
-                // Each vertex element is counted as 8 bytes and each index as 4 bytes.
-                meshBytes += (long)(mesh.OpaqueVertices.Length + mesh.WaterVertices.Length + mesh.GlassVertices.Length) * 8;
-                meshBytes += (long)(mesh.OpaqueIndices.Length + mesh.WaterIndices.Length + mesh.GlassIndices.Length) * 4;
-            }
+            var (quads, bytes) = MeasureMeshes(tile);
+            quadCount += quads;
+            meshBytes += bytes;
         }
 
         Console.WriteLine();
@@ -221,7 +219,13 @@
             + $"{(long)windowCount:N0} windows, {quadCount:N0} quads, {meshBytes / (1024.0 * 1024.0):F1} MiB of mesh data.");
         Console.WriteLine($"(the plan's own prototype figures, 96-chunk ring: about 1,660 tiles, 225-276 MiB, 6 s cold on 4 threads)");
 
-        // Any other mode stops after the timing table.
+        if (mode == "slowest")
+        {
+            Console.WriteLine();
+            PrintSlowest(candidates, built, hasCanopy, tileMs);
+        }
+
+        // Any mode other than "slowest" and these two stops after the timing table.
         if (mode is "picture" or "tiles")
         {
             Console.WriteLine();
@@ -237,6 +241,54 @@
             }
             Console.WriteLine($"{treeTiles} of {candidates.Count} tiles carry at least one tree stamp.");
         }
+    }
+
+    /// <summary>Quads and mesh bytes of one tile, summed over all its windows.</summary>
+    private static (long Quads, long Bytes) MeasureMeshes(LodTile tile)
+    {
+        long quads = 0;
+        long bytes = 0;
+        foreach (var window in tile.Windows)
+        {
+            var mesh = window.Mesh;
+            // Each quad is counted as six indices, so 600 opaque indices count as 100 quads.
+            quads += mesh.OpaqueIndices.Length / 6 + mesh.WaterIndices.Length / 6 + mesh.GlassIndices.Length / 6;
+            // Each vertex element is counted as 8 bytes and each index as 4 bytes.
+            bytes += (long)(mesh.OpaqueVertices.Length + mesh.WaterVertices.Length + mesh.GlassVertices.Length) * 8;
+            bytes += (long)(mesh.OpaqueIndices.Length + mesh.WaterIndices.Length + mesh.GlassIndices.Length) * 4;
+        }
+        return (quads, bytes);
+    }
+
+    /// <summary>
+    /// One row per tile for the tiles whose build took longest, slowest first, followed by their
+    /// share of the build time summed over all tiles.
+    /// </summary>
+    private static void PrintSlowest(List<(Band Band, int OriginX, int OriginZ, double RingDistance)> candidates,
+        LodTile?[] built, bool[] hasCanopy, double[] tileMs)
+    {
+        const int shownTiles = 20;
+        // The sort is stable, so tiles with equal times stay in candidate order.
+        var slowest = Enumerable.Range(0, candidates.Count)
+            .OrderByDescending(i => tileMs[i])
+            .Take(shownTiles)
+            .ToList();
+        Console.WriteLine($"Slowest {slowest.Count} of {candidates.Count} tiles (index = build order, x/z = tile origin in blocks, ring = chunks from camera):");
+        Console.WriteLine($"{"index",6} {"level",-6} {"x",9} {"z",9} {"ring",6} {"ms",9} {"quads",9} {"KiB",9} trees");
+        foreach (var i in slowest)
+        {
+            var (band, originX, originZ, ringDistance) = candidates[i];
+            var tile = built[i];
+            // A null entry still cost its build time, so it is listed with an empty mesh.
+            var (quads, bytes) = tile == null ? (0L, 0L) : MeasureMeshes(tile);
+            Console.WriteLine($"{i,6} L{band.Level,-5} {originX * 32,9} {originZ * 32,9} {ringDistance,6:F1} "
+                + $"{tileMs[i],9:F2} {quads,9} {bytes / 1024.0,9:F1} {(hasCanopy[i] ? "yes" : "no")}");
+        }
+        var shownMs = slowest.Sum(i => tileMs[i]);
+        var totalMs = tileMs.Sum();
+        // With no tiles the share is 0 instead of a division by zero.
+        var share = totalMs == 0 ? 0 : shownMs / totalMs * 100;
+        Console.WriteLine($"These tiles took {shownMs:F0} ms of {totalMs:F0} ms summed build time ({share:F1}%).");
     }
 
     /// <summary>
